Turning the rotary encoder in JVMonthCalendar steps the selected day without regard to the calendar's MinDate and MaxDate. When a step would land outside them, for example three days forward from the 18th with MaxDate on the 20th, assigning the selection throws an ArgumentOutOfRangeException out of the encoder handler.

A step in either direction that would pass a limit should select the limit day itself, bolded and as the only selected day. Further steps the same way should stay there without an exception. Steps that end inside the range must behave as they do today.

Both step actions in processRotaryEncoder work the same way. They read SelectionStart, add or subtract m_rotMgr.CurrentSpeed days with AddDays, and assign the result back to SelectionStart. Then they set SelectionEnd to the same day and put that day into BoldedDates. Nothing between AddDays and the assignment looks at MinDate or MaxDate, so the handler relies on the new day always being acceptable to the control.

That assumption does not hold. MonthCalendar documents that SelectionStart throws an ArgumentOutOfRangeException when the value is below MinDate or above MaxDate. With the default limits a user hardly ever gets there, but any form that restricts the range puts a limit within a few turns of the knob. The handler catches nothing, so the exception goes to whoever raised the encoder event. Turning a knob too far is ordinary input, and it should not end in an exception.

Take MaxDate on the 20th, the 18th selected and CurrentSpeed at 3. Under the present lines, ValueUp computes the 21st, and the assignment to SelectionStart throws before SelectionEnd or BoldedDates is touched. The calendar stays on the 18th, and every further step at that speed fails in the same way. With the new lines the 21st is brought back to the 20th, which becomes both start and end of the selection and the bolded day. One more ValueUp computes the 23rd, which becomes the 20th again, so nothing moves and nothing throws.

The downward direction has the same defect at the other limit. With MinDate on the 5th, the 6th selected and CurrentSpeed at 3, ValueDown now computes the 3rd and fails, whereas afterwards it selects the 5th. A step that stays inside the range is unaffected: from the 10th at speed 3 without a nearby limit, ValueUp still gives the 13th, because the date passes through the limit check unchanged.

I considered ignoring a step that does not fit. That would avoid the exception, but it would leave the last days hard to reach at higher speeds: from the 18th at speed 3 the 20th would be out of reach until the encoder slows down. Wrapping round to the other limit would be worse, since one extra click would throw the user to the far end of the range. Ending on the limit is what one expects of a value control with bounds, and it makes the limit day selectable at any speed.

Catching the ArgumentOutOfRangeException in the handler is the other obvious route, but it treats a foreseeable input as a failure and still needs code to choose the right limit afterwards. Comparing with MinDate and MaxDate before the assignment is simpler and says what is meant. I read both properties on every step instead of remembering them, so a form that changes the limits while it is open gets the current ones.

The two cases differ only in the sign of the step, so I move their common body into one private method, stepSelection, which takes the signed number of days. The range check goes into a second small method, limitToRange. This way the rule exists once and the two directions cannot drift apart. The local variable selStart then has no use left in processRotaryEncoder and goes away. The parameter of stepSelection is a double because that is what AddDays accepts. The signature of processRotaryEncoder and its return value of false stay as they are, so a class that overrides it is not affected.

I keep the order of the assignments: SelectionStart first, then SelectionEnd, then BoldedDates. A form that reacts to selection changes therefore goes through the same sequence as before for a step inside the range. FormDateTime creates a JVMonthCalendar through the parameterless constructor, and nothing about that changes.

Two edge cases deserve a thought. AddDays itself throws if the result leaves the range of DateTime, but the latest date MonthCalendar allows lies about a year before DateTime.MaxValue, so a step of a few days cannot get there. The other is a limit that carries a time of day. When a step ends on such a limit, the selection takes over that time as well. I leave this alone, because cutting the time off MinDate would produce a value below MinDate and bring the exception back.

The class comment and the summary of processRotaryEncoder both describe how steps move, so they should mention the limits too. A test should pin down a step past each limit, a second step in the same direction while already on the limit, a step that lands exactly on the limit, and one well inside the range. In each case it should check that SelectionStart and SelectionEnd are equal and that BoldedDates holds only that day.

@@ -2,7 +2,8 @@
  * Month calendar whose selected day is stepped by a rotary encoder. RotaryEncoderManager turns
  * encoder input into actions passed to processRotaryEncoder. Meanwhile a Subclasser watches the
  * control's window messages and stores the encoder's reported speed in the manager's CurrentSpeed,
- * which then sets how many days each step moves.
+ * which then sets how many days each step moves. Steps never leave the range from MinDate to
+ * MaxDate; a step that would pass one of these limits ends on it.
  */
 using System;
 using System.Windows.Forms;
@@ -74,12 +75,13 @@
 
     /// <summary>
     /// Steps keep selection start and end equal, so exactly one day stays selected and bolded; with
-    /// CurrentSpeed 3, ValueUp from the 10th selects the 13th. LeaveInput clears the bolding.
+    /// CurrentSpeed 3, ValueUp from the 10th selects the 13th. A step that would pass MinDate or
+    /// MaxDate selects that limit instead, and further steps the same way stay there. LeaveInput
+    /// clears the bolding.
     /// Always returns false.
     /// </summary>
     protected virtual bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
     {
-      DateTime selStart;
       switch (e.Action)
       {
         case RotaryEncoderManager.action.EnterInput:
@@ -89,18 +91,10 @@
           BoldedDates = new DateTime[0];
           break;
         case RotaryEncoderManager.action.ValueDown:
-          selStart = SelectionStart;
-          selStart = selStart.AddDays(-1 * m_rotMgr.CurrentSpeed);
-          SelectionStart = selStart;
-          SelectionEnd = SelectionStart;
-          BoldedDates = new DateTime[] { SelectionStart };
+          stepSelection(-1 * m_rotMgr.CurrentSpeed);
           break;
         case RotaryEncoderManager.action.ValueUp:
-          selStart = SelectionStart;
-          selStart = selStart.AddDays(m_rotMgr.CurrentSpeed);
-          SelectionStart = selStart;
-          SelectionEnd = SelectionStart;
-          BoldedDates = new DateTime[] { SelectionStart };
+          stepSelection(m_rotMgr.CurrentSpeed);
           break;
         case RotaryEncoderManager.action.Left:
           break;
@@ -117,6 +111,36 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Moves the selection by the given number of days, backwards if it is negative, but not past
+    /// MinDate or MaxDate. The day reached is the only one selected and bolded afterwards.
+    /// </summary>
+    private void stepSelection(double days)
+    {
+      // SelectionStart throws an ArgumentOutOfRangeException for a date outside the limits, so
+      // the date has to be limited before it is assigned.
+      SelectionStart = limitToRange(SelectionStart.AddDays(days));
+      SelectionEnd = SelectionStart;
+      BoldedDates = new DateTime[] { SelectionStart };
+    }
+
+    /// <summary>
+    /// Returns the date itself if it lies within MinDate and MaxDate, otherwise the limit it has
+    /// passed. With MaxDate on the 20th, the 21st becomes the 20th.
+    /// </summary>
+    private DateTime limitToRange(DateTime date)
+    {
+      if (date < MinDate)
+      {
+        return MinDate;
+      }
+      if (date > MaxDate)
+      {
+        return MaxDate;
+      }
+      return date;
+    }
     #endregion
 
 
